The world map tests' level completion helper can only record times, so a run of levels won with gold cannot be set up through it. Allow that, and check that a level won under its gold time shows its own time and the record panel, while a slower level without gold does not.

Complete selects the first content, records the same time for every level from first to last, and then catches up the cinematics. Within the loop the only progress written is OnLevelCompletedLevel(level, time), so gold is never part of what it sets up. A call such as Complete(1, 2, 150) stores 150 s for levels 1 and 2 and leaves their gold to whatever the caller does afterwards. That makes it awkward to describe a profile where some levels are won with gold and others are merely finished, which is the mix a player's map normally has.

I give Complete an optional gold argument that is false by default. Existing three-argument calls compile unchanged and skip the new branch, so they write exactly what they write today. A separate gold helper would need the same range loop and would have to be kept in step with this one. Inferring gold from the time is worse: a test must be able to record a fast time without gold, and the helper would need to know each level's gold time.

Winning gold probably also raises LastLevelGoldJustUnlocked, which would send the player to the city scene before the map. The helper therefore clears that flag when it writes gold, so that Play leads to the map. It does so only in the gold branch, so a plain completion never touches the flag.

The new case pins both sides. Levels 1 and 2 are completed in 150 s with gold and level 3 in 320 s without. Level 2 should read 04'00 and 02'30, since 150 is 2 × 60 + 30, with the record panel on screen. Level 3 should read 05'00 and 05'20, with the no-record panel. Clicking level 3 after level 2 matters: asserting that the record panel is gone catches a panel that keeps the previous level's look, which two separate maps would miss.

@@ -34,7 +34,7 @@
         return run;
     }
 
-    private static void Complete(int first, int last, int time)
+    private static void Complete(int first, int last, int time, bool gold = false)
     {
         // The first content is selected on each call, so the completions go to the first episode.
         EpisodesManager.Instance.SelectContent(EpisodesManager.Instance.ContentList[0]);
@@ -43,6 +43,12 @@
             // Every level from first to last gets the same time. For example, Complete(1, 3, 200)
             // records 200 for levels 1, 2 and 3, and the panel shows that as 03'20.
             ProgressManager.CurrentProgress.OnLevelCompletedLevel(level, time);
+            if (gold)
+            {
+                ProgressManager.CurrentProgress.OnLevelCompletedGold(level, true);
+                // The city scene's showing of the new gold is taken as seen, so Play leads to the map.
+                SaveGameGlobals.Instance.CurrentProfile.CurrentEpisode.LastLevelGoldJustUnlocked = false;
+            }
         }
         // Playing the highest playable cinematic keeps cinematics caught up with the levels just
         // completed.
@@ -257,6 +263,24 @@
     }
 
     [Fact]
+    public void ALevelWonUnderItsGoldTimeShowsItsOwnTimeAndTheRecordPanelUntilOneWithoutGoldIsClicked()
+    {
+        Map(() =>
+        {
+            Complete(1, 2, 150, gold: true);
+            Complete(3, 3, 320);
+        });
+        ClickLevel(2);
+        // 150 s is 2 × 60 + 30, under level 2's gold time.
+        Assert.Equal(new[] { "04'00", "02'30" }, new[] { Time(0), Time(1) });
+        Assert.Contains(EngineHost.Screen(), l => l.StartsWith("worldmap_panel_record0 ("));
+        ClickLevel(3);
+        Assert.Equal(new[] { "05'00", "05'20" }, new[] { Time(0), Time(1) });
+        Assert.Contains(EngineHost.Screen(), l => l.StartsWith("worldmap_panel_norecord0 ("));
+        Assert.DoesNotContain(EngineHost.Screen(), l => l.StartsWith("worldmap_panel_record0 ("));
+    }
+
+    [Fact]
     public void TheLevelButtonsStopAtTheLastFreeLevelInTheFreePartAndAtTheEpisodesLastLevel()
     {
         GameRun run = Map();
